When a PunBehaviour callback is raised from inside a subscriber's handler, subscribers further down the list see events in the wrong order. If the first JoinedRoom subscriber leaves the room and OnLeftRoom fires during that call, the next subscriber gets LeftRoom before JoinedRoom and ends up believing it is still in the room. Every subscriber should see events in the order they were raised, across all streams. An event raised during handling may therefore arrive after the current one is finished, no longer inside the nested call. Events must not be lost if a subscriber throws, and events raised outside a handler should arrive immediately, as now.

Each callback here pushes straight into its subject: OnJoinedRoom calls JoinedRoom.OnNext, OnLeftRoom calls LeftRoom.OnNext, and so on. OnNext runs the subscribers one after another on the same call stack. That is fine as long as no callback is raised while another is still being handed out, and nothing in these methods accounts for the case where one is.

The case is a realistic one. Reacting to a network event usually means calling the network API again, such as joining a room once the lobby is reached or leaving once the room turns out to be wrong. Online, the answer arrives later. In PUN's offline mode, as far as I know, the room callbacks are raised from within the join or leave call itself, so the second callback probably runs inside the first subscriber's handler. That should be confirmed against the PUN version in the project, but the forwarding code ought to be correct either way.

Take two subscribers, A then B, on both JoinedRoom and LeftRoom, where A leaves as soon as it joins and the leave raises OnLeftRoom synchronously. Under the present lines OnJoinedRoom calls JoinedRoom.OnNext, which calls A; A's leave enters OnLeftRoom, which calls LeftRoom.OnNext at once, and B receives LeftRoom. Only when that unwinds does B receive JoinedRoom. B's record reads LeftRoom, JoinedRoom, and a B that tracks whether it is in a room finishes with the wrong answer.

The program already has more than one consumer of these streams: the connection code subscribes to JoinedLobby, JoinedRoom and PhotonRandomJoinFailed, and a logger subscribes to the same three. If the connection code joins a room from its JoinedLobby handler, a logger subscribed after it can print JoinedRoom ahead of JoinedLobby, which is a poor thing to debug from.

The cause is shared by all eleven streams, because the order that matters runs across subjects and not within one. Wrapping a single subject would not help, and neither would asking subscribers to postpone their own calls, since the subscriber that suffers is not the one that misbehaves. The remedy belongs in the forwarding step, so I route every callback through one private method, Publish, that owns a single queue for the whole component.

Publish enqueues the delivery and returns if a delivery is already running; otherwise it drains the queue until it is empty. In the example, OnLeftRoom now only adds to the queue and returns to A. B gets JoinedRoom, and then A and B get LeftRoom, so B's record reads JoinedRoom, LeftRoom. An event raised outside any handler finds an empty queue and is delivered before its callback returns, exactly as today. I prefer this to pushing everything to the next frame, which would delay every event to fix the nested ones.

Exceptions need care. Today, if A calls leave and then throws, LeftRoom has already gone out by the time the exception escapes. With a plain loop, the throw would strand LeftRoom in the queue until some later callback happened to drain it. So DeliverPending checks in its finally block whether anything is left and carries on delivering before the exception continues outward. Each round removes at least one entry, so it makes progress even if several handlers throw. If a second handler throws as well, its exception replaces the first one, which I accept as the price of not swallowing errors here.

The publishing flag is reset in a finally block of its own in Publish. Without that, one failing subscriber would leave the component convinced that a delivery was running, and every later event would be queued and never sent. The flag and the queue are plain fields with no lock, because I take PUN callbacks to arrive on Unity's main thread.

There is a visible change for subscribers. Code that triggers a nested callback and expects its own handler for it to have run by the time the call returns will now find that it runs slightly later. Likewise, a handler that disposes a subscription after the nested call no longer receives that nested event through it, while one that subscribes after the call now does. The connection code keeps its subscriptions in a collection and probably clears it on success or failure, so that path deserves a look in offline mode. Handlers that endlessly trigger each other would loop instead of growing the stack; both are faults in the handlers.

The subjects keep their names and types, so existing Subscribe calls compile unchanged, and the values still pass through untouched, including the code-and-message arrays. The closure holds the same array reference until its turn comes. The comment saying that a subscriber sees callbacks raised after it subscribes becomes inexact, since delivery is now the moment that counts, so I reword it, along with the description of what each callback does. The queue of actions also needs the System and System.Collections.Generic imports.

A test can call the public callbacks directly, without a network. It should pin the nested case, with a first JoinedRoom subscriber calling OnLeftRoom and a second recorder expecting JoinedRoom then LeftRoom. It should also check that a lone OnJoinedLobby has reached its subscriber by the time it returns. A third case has the first subscriber call OnLeftRoom and then throw: LeftRoom must still be recorded, the exception must still come out of OnJoinedRoom, and a following OnJoinedLobby must be delivered at once.

@@ -1,8 +1,11 @@
 /*
  * Republishes PUN network callbacks as UniRx streams. Each overridden callback pushes its
  * argument, or Unit.Default when it has none, into a matching public Subject. Other code can then
- * subscribe to these subjects instead of deriving from PunBehaviour.
+ * subscribe to these subjects instead of deriving from PunBehaviour. A callback raised while
+ * another one is being handled waits its turn, so all subscribers see events in the same order.
  */
+using System;
+using System.Collections.Generic;
 using Photon;
 using UniRx;
 using UnityEngine;
@@ -16,7 +19,7 @@
 public class PUNTrigger : PunBehaviour
 {
 	/// <summary>
-	/// Subject keeps no past values, so a subscriber only sees callbacks raised after it
+	/// Subject keeps no past values, so a subscriber only sees callbacks delivered after it
 	/// subscribes.
 	/// </summary>
 	public readonly Subject<Unit> JoinedLobby = new Subject<Unit>();
@@ -37,63 +40,112 @@
 	public readonly Subject<PhotonPlayer> PhotonPlayerDisconnected = new Subject<PhotonPlayer>();
 	public readonly Subject<PhotonMessageInfo> PhotonInstantiate = new Subject<PhotonMessageInfo>();
 
+	/// <summary>
+	/// Events not yet delivered, shared by all subjects so that the order holds across them.
+	/// </summary>
+	private readonly Queue<Action> pending = new Queue<Action>();
+	private bool publishing;
+
 
 	/// <summary>
-	/// Each callback only forwards to its subject; all handling is left to subscribers.
+	/// Each callback only forwards to its subject, in the order the callbacks were raised; all
+	/// handling is left to subscribers.
 	/// </summary>
 	public override void OnJoinedLobby()
 	{
-		JoinedLobby.OnNext(Unit.Default);
+		Publish(JoinedLobby, Unit.Default);
 	}
 
 	public override void OnJoinedRoom()
 	{
-		JoinedRoom.OnNext(Unit.Default);
+		Publish(JoinedRoom, Unit.Default);
 	}
 
 	public override void OnLeftRoom()
 	{
-		LeftRoom.OnNext(Unit.Default);
+		Publish(LeftRoom, Unit.Default);
 	}
 
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		FailedToConnectToPhoton.OnNext(cause);
+		Publish(FailedToConnectToPhoton, cause);
 	}
 
 	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
-		PhotonCreateRoomFailed.OnNext(codeAndMsg);
+		Publish(PhotonCreateRoomFailed, codeAndMsg);
 	}
 
 	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
-		PhotonJoinRoomFailed.OnNext(codeAndMsg);
+		Publish(PhotonJoinRoomFailed, codeAndMsg);
 	}
 
 	public void OnPhotonRandomJoinFailed()
 	{
-		PhotonRandomJoinFailed.OnNext(Unit.Default);
+		Publish(PhotonRandomJoinFailed, Unit.Default);
 	}
 
 	public override void OnDisconnectedFromPhoton()
 	{
-		DisconnectedFromPhoton.OnNext(Unit.Default);
+		Publish(DisconnectedFromPhoton, Unit.Default);
 	}
 
 	public override void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
-		PhotonPlayerConnected.OnNext(player);
+		Publish(PhotonPlayerConnected, player);
 	}
 
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
-		PhotonPlayerDisconnected.OnNext(player);
+		Publish(PhotonPlayerDisconnected, player);
 	}
 
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
-		PhotonInstantiate.OnNext(info);
+		Publish(PhotonInstantiate, info);
+	}
+
+	/// <summary>
+	/// Delivers one event at a time. An event raised from inside a subscriber waits until the
+	/// current event has reached all of its subscribers.
+	/// </summary>
+	private void Publish<T>(Subject<T> subject, T value)
+	{
+		pending.Enqueue(() => subject.OnNext(value));
+		if (publishing)
+		{
+			return;
+		}
+
+		publishing = true;
+		try
+		{
+			DeliverPending();
+		}
+		finally
+		{
+			publishing = false;
+		}
+	}
+
+	private void DeliverPending()
+	{
+		try
+		{
+			while (pending.Count > 0)
+			{
+				pending.Dequeue()();
+			}
+		}
+		finally
+		{
+			// Events are left here only when a subscriber threw; they must still go out.
+			if (pending.Count > 0)
+			{
+				DeliverPending();
+			}
+		}
 	}
 }
 }
